The dates allowed on the privacy notice editor are worked out once, when the editor is created. If it stays open past midnight, the latest allowed date is still yesterday, so a notice handed over today falls outside the range. The range should follow the current day whenever it is consulted, and the screen should take it up again when the user sets whether the patient received the notice. Bounds set explicitly must still hold.

The constructor assigns MinDateValue and MaxDateValue from DateTime.Today, and both are plain auto-properties, so the range is frozen at the moment the editor is created. The comment there admits as much: an editor left open past midnight keeps the earlier day as its latest date. For a record whose point is when a patient received a notice, today is the most likely date to enter, and it is exactly the one that drops out. There is a second half to the problem: neither property notifies, so even a corrected value would not reach a control that has already read the old one.

Take an editor created on 14 March 2024 at 23:50. With the present lines, MaxDateValue still returns 14 March 2024 at 00:10 the next day, and MinDateValue returns 14 March 1874. With the new getters the same reads give 15 March 2024 and 15 March 1874. An editor that opens and closes within one day sees the same values as before.

I compute each bound in its getter instead of reassigning both at chosen moments, because then no code path can read a stale day. Both properties have public setters, and I keep them: something else may assign a bound, and that should go on winning. So each gets a nullable backing field, and the getter falls back to the current day only when nothing has been set. The setters stay silent, as they are today. Once the getters do the work, the constructor only needs to create the validator.

For the screen, the ReceivedByPatient setter also raises change notifications for both bounds, before it calls Validate. Marking the notice as received is the natural step before giving its date, so that is when the date fields most need a fresh range. A timer firing at midnight would cover an idle screen too, but it needs a lifetime tied to the editor, and a notification with no user action behind it might interfere with dirty tracking, which I would have to check. Raising the bounds beside ReceivedByPatient's own notification probably avoids that. The limit is that someone who goes straight to a date field after midnight may still see the old bound in the control until that flag is set; any code that reads the properties gets the right day regardless. Raising the notifications when the day has not changed only makes bindings read the same values again.

The existing validator tests build the view model with ReceivedByPatient, AcknowledgementSigned and, in one case, a ReceivedDate of DateTime.Today; those initialisers keep compiling and today stays the upper bound. New tests should pin down that MaxDateValue equals DateTime.Today and MinDateValue lies 150 years earlier, that an assigned bound is returned unchanged, and that setting ReceivedByPatient announces both bounds. Crossing midnight itself is hard to test, since the code reads the system clock directly, and I don't think one rule justifies introducing a clock abstraction.

@@ -35,15 +35,12 @@
         private DateTime? _ReceivedDate;
         private string _Reason;
         private DateTime? _PrivacyAct;
+        private DateTime? _MinDateValue;
+        private DateTime? _MaxDateValue;
 
         public NppEditViewModel()
         {
             Validator = new NppEditViewModelValidator();
-            // The allowed range runs from 150 years before today up to today and is fixed at
-            // construction, so an editor left open past midnight keeps the earlier day as its
-            // latest date.
-            MinDateValue = DateTime.Today.AddYears(-150);
-            MaxDateValue = DateTime.Today;
         }
 
         /// <summary>
@@ -69,12 +66,21 @@
         }
 
         /// <summary>
-        /// These are plain properties without change notification, so a later change would not
-        /// reach bindings.
-        /// </summary>
-        public DateTime MinDateValue { get; set; }
-
-        public DateTime MaxDateValue { get; set; }
+        /// The allowed range runs from 150 years before today up to today. It is worked out on
+        /// each read, so an editor left open past midnight moves on to the new day. A bound that
+        /// is set explicitly is kept; setting it does not notify.
+        /// </summary>
+        public DateTime MinDateValue
+        {
+            get { return _MinDateValue ?? DateTime.Today.AddYears(-150); }
+            set { _MinDateValue = value; }
+        }
+
+        public DateTime MaxDateValue
+        {
+            get { return _MaxDateValue ?? DateTime.Today; }
+            set { _MaxDateValue = value; }
+        }
 
         public string MessageId
         {
@@ -89,7 +95,8 @@
 
         /// <summary>
         /// Like every property here, it stores the value, notifies and then runs Validate, so the
-        /// validation state follows each change, including mapped ones.
+        /// validation state follows each change, including mapped ones. It also announces the
+        /// date range, which may have moved to a new day since the bindings last read it.
         /// </summary>
         public bool ReceivedByPatient
         {
@@ -98,6 +105,8 @@
             {
                 _ReceivedByPatient = value;
                 RaisePropertyChanged(() => ReceivedByPatient);
+                RaisePropertyChanged(() => MinDateValue);
+                RaisePropertyChanged(() => MaxDateValue);
                 Validate();
             }
         }
